The client tests mostly exercise one side of each choice a caller can make. An event id that is supplied, a single credential on its own, an upload without a key, a due date, a date given in local time and request flags that are switched off are never checked against what reaches the server. A client that dropped or ignored any of these would still pass. Please extend the tests so that both sides of these choices are pinned down in the request sent, keeping every existing check as it is.

These tests earn their keep by looking at the request that arrives at the loopback server. Reading them with that in mind, I notice that the checks lean to one side. Where a caller has an option, the assertions usually cover one state of it and leave the other to trust. The client could ignore the option altogether and the suite would have nothing to say about it. That is the gap I want to close, and I want to close it without touching any assertion that already stands.

The clearest case is the event id of VerifyCalibration. One test asserts that CalEventId has ValueKind Null. The explicit-failure test passes 3 for the same argument, but afterwards it only compares the message with "Device unknown" and checks that there is no Secret-Key header. So the only statement about CalEventId near these lines is that it is null, and a client that always writes null satisfies it.

Worked through with values: with event id 3 and a client that sends null regardless, the present lines still see "Device unknown" and a missing key header, so the test passes. With the new lines the test parses the body, takes the first operation and expects GetInt32 on CalEventId to give 3. On a JSON null that call throws an InvalidOperationException, so the test fails, which is what I want. On a correct body it reads 3 and passes.

That same test sets no key, and by the same reasoning it should say something about the other credential. I add that Authorization is absent as well. This rests on the client leaving the header out when it has no token, instead of sending a bare scheme with nothing behind it. The Secret-Key check beside it shows that absence is how the client treats an unset key, so the token probably follows the same rule, but it is still to be confirmed by running the test.

Neither credential set is one corner, and both set together is another. What remains is exactly one of them, where a mix-up between the two would show. A theory with two rows fits: "key1" with no token, and no key with "tok". In the first row the server must see "key1" in Secret-Key and no Authorization; in the second it must see no Secret-Key and "Bearer tok". I assign a property only when the row supplies a value, so the test does not also depend on how the setters treat null.

For that theory I reuse the refusal reply, the one with Success false. It looks odd at first to test headers on a call that throws, but the headers have already left the client by the time the reply is parsed. The reply is also known to suit this method, since the neighbouring test uses it, so I do not have to guess which fields a minimal successful verification needs. A short comment says so, to spare the next reader the question.

In the first VerifyCalibration test the checks beside CalEventId look at the operation path and the serial number. Two dates and the software name and version deserve the same attention. I could read them by property name, but the names are not something these lines establish, and inventing them would make a test that fails for the wrong reason. Searching the raw text of the operation for "2025-01-02T00:00:00", "2026-01-02T00:00:00", "App" and "1.2" proves that the values arrive. It does not prove that they sit in the right fields, and the comment admits as much.

For SignCalibration the existing StartsWith stops at the calibration date, and its comment says that the query continues past it. What continues is not asserted, so a due date that was dropped, or that repeated the calibration date, would go unnoticed. I add a Contains on "2026-03-04T05:06:07". I leave the due date's parameter name out of it, because only CalDate is spelled out here. The year alone separates the two values, so the check cannot be satisfied by the first date.

The comment there also says the date is sent as UTC, which is only a real claim if the input is sometimes not UTC. So I sign once more with the same instants converted by ToLocalTime and expect the same text. On a machine two hours ahead of UTC, 05:06:07 becomes 07:06:07 locally; a client that formatted the value as given would send 07:06:07 and fail. On a machine set to UTC the two coincide and the case shows nothing extra, which I accept over forcing a time zone on the process.

The calibration-event request has two boolean arguments, and the assertions at the end of the existing test all describe the state with both on: a particular software value and AddDeviceToDatabase=True. A client with those values hard-coded would pass. I want calls with the software flag off and with both off. The loopback server probably answers one request only, judging by how it is used, so every call gets its own server through a small private helper that returns the path and query.

For the software flag I compare two requests instead of expecting a particular value when it is off. I do not know from these lines what the client sends in that state, and I would rather not assert a guess. The helper fixes the date, the serial number and everything else, so with model "M1" and the add flag on in both calls only the software flag differs, and NotEqual then says that it has an effect. The fixed date matters here: with the current time the two strings would differ by themselves and the comparison would be empty.

For the add flag, I expect AddDeviceToDatabase=True when it is on and not when it is off. I do not demand AddDeviceToDatabase=False, since leaving the parameter out would be just as legitimate. The call with both flags off also passes an empty model, because a model should matter only when a device is being added. All three requests must still name SN1 and carry SectionsCalibrated=RtfPhaseDetector, so that a flag cannot quietly disturb the rest of the query.

The upload test has the same lopsidedness: it pins the path "/api/testpoint/calibration-file/S1/7" for a client with a key, and nothing beside it says what happens without one. I repeat the upload of the same file with no key. It must go to a different path that still ends in "/calibration-file/S1/7", with no Secret-Key header, the same "S1_7.xml" file name and the same "<cal/>" body. I stop short of the full keyless prefix, which is probably fixed but is not something I can confirm here. I also assert that the keyed upload really carries "k".

I considered folding everything into one table-driven test, but the methods differ too much in arguments and results, and a failing row would say little about its cause. Keeping each check with the method it concerns reads better. The file's opening comment gains a sentence stating the rule, so that whoever adds an option later knows to cover both sides. Nothing outside the tests changes; if one of the new expectations fails, that is a question about the client to settle first, not a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the PimPal HTTP client against a LoopbackHttpServer that returns one canned status and
  * body. Each test checks the method, path, headers and body the client sent. It also checks how
- * replies are parsed into results, and how error replies become exceptions.
+ * replies are parsed into results, and how error replies become exceptions. Where the caller has a
+ * choice, such as an optional event id, a key or a flag, both sides of it should be exercised.
  */
 using System.Text.Json;
 using Gardezo.PimPalClient;
@@ -34,6 +35,13 @@
         Assert.Equal("/VerifyCalibration", op.GetProperty("path").GetString());
         Assert.Equal("SN1", op.GetProperty("SerialNumber").GetString());
         Assert.Equal(JsonValueKind.Null, op.GetProperty("CalEventId").ValueKind);
+        // The dates and the software name and version are looked for in the raw text, so this shows
+        // that they are sent, but not which property holds them.
+        var opText = op.GetRawText();
+        Assert.Contains("2025-01-02T00:00:00", opText);
+        Assert.Contains("2026-01-02T00:00:00", opText);
+        Assert.Contains("App", opText);
+        Assert.Contains("1.2", opText);
 
         Assert.Equal(7, v.Id);
         // DateTime equality ignores Kind, so the next line checks separately that the due date was
@@ -59,6 +67,32 @@
         Assert.Equal("Device unknown", e.Message);
         // No SecretKey was set, so no Secret-Key header is sent, and the header lookup gives null.
         Assert.Null(server.Headers!["Secret-Key"]);
+        // No AccessToken was set either, so there is no Authorization header.
+        Assert.Null(server.Headers["Authorization"]);
+        // An event id that is given arrives as a number, not as null.
+        var op = JsonDocument.Parse(server.BodyText).RootElement[0];
+        Assert.Equal(3, op.GetProperty("CalEventId").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("key1", null)]
+    [InlineData(null, "tok")]
+    public async Task VerifyCalibration_SendsOnlyTheCredentialThatIsSet(string? secretKey, string? accessToken)
+    {
+        // The reply is a refusal, which is enough here: the headers are sent before it is parsed.
+        using var server = new LoopbackHttpServer(200, "[{\"Success\":false,\"Message\":\"Device unknown\"}]");
+        var client = new Client(server.BaseUrl);
+        // A credential without a value in this case is left unset, not set to null.
+        if (secretKey != null)
+            client.SecretKey = secretKey;
+        if (accessToken != null)
+            client.AccessToken = accessToken;
+
+        await Assert.ThrowsAsync<Exception>(() =>
+            client.VerifyCalibration("SN1", DateTime.UtcNow, DateTime.UtcNow, null, "App", "1"));
+
+        Assert.Equal(secretKey, server.Headers!["Secret-Key"]);
+        Assert.Equal(accessToken == null ? null : "Bearer " + accessToken, server.Headers["Authorization"]);
     }
 
     [Fact]
@@ -132,6 +166,15 @@
             // StartsWith is used because the query continues past the calibration date, which is
             // sent as UTC to the second.
             Assert.StartsWith("/api/pimpal/sign-calibration/SN9?CalDate=2025-03-04T05:06:07", server.PathAndQuery);
+            // The due date is one year later, in the same format.
+            Assert.Contains("2026-03-04T05:06:07", server.PathAndQuery);
+        }
+        using (var server = new LoopbackHttpServer(200, "{\"Signature\":\"ABC\"}"))
+        {
+            // The same instants given in local time are sent as the same UTC text.
+            await new Client(server.BaseUrl).SignCalibration("SN9", calDate.ToLocalTime(), calDate.AddYears(1).ToLocalTime());
+            Assert.Contains("CalDate=2025-03-04T05:06:07", server.PathAndQuery);
+            Assert.Contains("2026-03-04T05:06:07", server.PathAndQuery);
         }
         using (var server = new LoopbackHttpServer(200, "{\"Signature\":\"\"}"))
         {
@@ -161,6 +204,40 @@
         Assert.Contains("CalSoftware=TestPoint", server.PathAndQuery);
         Assert.Contains("SectionsCalibrated=RtfPhaseDetector", server.PathAndQuery);
         Assert.Contains("AddDeviceToDatabase=True", server.PathAndQuery);
+    }
+
+    [Fact]
+    public async Task GetNewCalibrationEventId_FlagsSwitchedOff_ChangeTheQuery()
+    {
+        var bothOn = await RequestCalibrationEventId("M1", true, true);
+        var addOnly = await RequestCalibrationEventId("M1", false, true);
+        // No device is added here, so an empty model is accepted.
+        var bothOff = await RequestCalibrationEventId("", false, false);
+
+        // The first two calls differ in the software flag alone.
+        Assert.NotEqual(bothOn, addOnly);
+        Assert.Contains("AddDeviceToDatabase=True", addOnly);
+        Assert.DoesNotContain("AddDeviceToDatabase=True", bothOff);
+        // The flags leave the rest of the request alone.
+        foreach (var sent in new[] { bothOn, addOnly, bothOff })
+        {
+            Assert.Contains("/calibration-event/SN1?", sent);
+            Assert.Contains("SectionsCalibrated=RtfPhaseDetector", sent);
+        }
+    }
+
+    // Asks a server of its own for an event id and returns the path and query that were sent. The
+    // date is fixed so that two results differ only through the arguments.
+    private static async Task<string> RequestCalibrationEventId(string model, bool softwareFlag, bool addDevice)
+    {
+        using var server = new LoopbackHttpServer(200, "{\"CalibrationEventId\":17}");
+        var calDate = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+
+        var id = await new Client(server.BaseUrl).GetNewCalibrationEventId("SN1", model, calDate, "1.0", "tech",
+            CalibrationSection.RtfPhaseDetector, softwareFlag, addDevice);
+
+        Assert.Equal(17, id);
+        return server.PathAndQuery!;
     }
 
     [Fact]
@@ -183,6 +260,18 @@
             Assert.Equal("S1_7.xml", server.Headers!["filename"]);
             Assert.Equal("application/xml", server.Headers["Content-Type"]);
             Assert.Equal("<cal/>", server.BodyText);
+            Assert.Equal("k", server.Headers["Secret-Key"]);
+
+            // Without a SecretKey the same file goes to a different path, with the same name and
+            // content.
+            using var keylessServer = new LoopbackHttpServer(200, "");
+            await new Client(keylessServer.BaseUrl).PostCalibrationFile("S1", 7, file);
+
+            Assert.NotEqual(server.PathAndQuery, keylessServer.PathAndQuery);
+            Assert.EndsWith("/calibration-file/S1/7", keylessServer.PathAndQuery);
+            Assert.Null(keylessServer.Headers!["Secret-Key"]);
+            Assert.Equal("S1_7.xml", keylessServer.Headers["filename"]);
+            Assert.Equal("<cal/>", keylessServer.BodyText);
         }
         finally
         {
